Today the loading screen starts fading out the instant the level finishes loading. Callers cannot keep it up until the player is ready. That matters for loads where the screen carries something worth reading, such as restarting after a loss or entering a level from a tutorial. The screen already has a background object and an empty click handler, but nothing uses them. Loading a level should accept an optional request to wait for a tap. In that mode the finished screen shows a full progress bar and a "tap to continue" prompt, and fades only after the player clicks the background. Existing calls must behave exactly as they do now.

The static LoadLevel stores the requested level number in a static field. It switches to the loading scene, or straight to the target scene when isLoadingScreenShown is false. In the loading scene, Start asks GetSceneName for the scene and kicks off Application.LoadLevelAsync. Update then runs one of two states. Loading copies asyncOperation.progress into the slider. When isDone turns true it sets isLoaded and isFadingOut together and records fadeStartTime. From then on Fading lowers panel.alpha over fadingTime and destroys the object once alpha reaches zero. There is no point between "loaded" and "fading" where the screen can stay up and wait. OnBackground has a signature suited to a click callback, but its body is empty and nothing in the loading flow depends on it.

The need is a per-load choice. Some callers want today's behaviour, and others want the screen to stay up until the player taps. The choice belongs where the load is requested, in LoadLevel. The level number already travels the same way: LoadLevel runs in the old scene and the LoadingScreen instance only exists after the switch. So I add a third optional bool parameter to LoadLevel, defaulting to false, and keep its value in a new private static field, isTapRequired, next to levelNumber. LoadLevel assigns it on every call, so a tap request from one load cannot leak into the next. Every existing call passes one or two arguments and still compiles. Each of those calls gets false, which reproduces the current flow exactly.

I considered making it a public inspector field on the component, like fadingTime. That would fix the behaviour per prefab, not per load. The menu-return path and the next-level path would then be unable to differ, and one caller builds the screen through Ui.Add and sets fields in code after creation, which the static LoadLevel path cannot reach anyway. The static parameter matches how the class already passes information across the scene switch. The prompt text is the exception. It is presentation, so it becomes a public field, continueText, initialised to "Tap to continue", in the same spot as fadingTime where a designer would look for it.

The state handling needs one extra flag, isWaitingForTap. Update needs no change. While waiting, isLoaded is true and isFadingOut is false, so neither branch runs and the screen simply holds. In Loading, the isDone branch still sets isLoaded. Then it either starts the fade as before or, when isTapRequired is set, enters the waiting state. Starting the fade now happens from two places, the isDone branch and the click handler. So the two assignments to isFadingOut and fadeStartTime move into a small StartFading method instead of being copied. Keeping fadeStartTime inside StartFading matters. If it were still set at load time, a player who waits three seconds with fadingTime at 0.5 would see alpha computed as 1 − 3 / 0.5, which is already below zero, and the screen would vanish in one frame with no fade.

On entering the waiting state I set progressBar.sliderValue to 1f. asyncOperation.progress can still read below one on the frame isDone flips, and a bar stuck short of full next to "Tap to continue" looks wrong. I also put continueText into label. In the default flow the label keeps whatever was set, such as "Loading", because that branch never touches it.

OnBackground becomes the exit from the waiting state. It returns at once unless isWaitingForTap is set. Otherwise it clears the flag and calls StartFading. That guard makes early clicks harmless, whether during loading, after the fade has begun, or a second delivery of the same click. Its doc comment currently says the background click is handled separately from the loading states. That stops being true, so I rewrite it, and I extend the comment above Loading to mention the waiting step between loading and fading.

For the click to arrive, Start registers OnBackground with NGUI through UIEventListener.Get(background).onClick. The signature already matches the listener's delegate, which is probably why it was written that way. If OnBackground is also wired in a prefab through a message component, a double call is still safe thanks to the flag. The registration only happens when background is assigned. A screen without a background cannot be tapped past, so a caller who asks for a tap must use a prefab that has one. That is worth checking for the prefab Ui.Add builds.

An example with fadingTime 0.5: LoadLevel(2) gives isTapRequired false. When isDone turns true, fadeStartTime is that frame's Time.time and alpha goes from 1 to 0 over half a second, as today. LoadLevel(2, true, true) gives isTapRequired true. At isDone the bar jumps to 1, the label reads "Tap to continue", and alpha stays 1 however long the player waits. A click at any later time T sets fadeStartTime to T and alpha reaches zero at T + 0.5. LoadLevel(0, false, true) skips the loading scene entirely, so the request has no effect. I note that in the parameter doc rather than treating it as an error.

A test should pin down three things. With the default argument the screen destroys itself without any click, which existing menu tests that expect no "LoadingScreen" object already rely on. With the tap requested, the object is still present after several times fadingTime has passed. And after invoking the background click it disappears within roughly fadingTime.

@@ -30,11 +30,17 @@
 	// Время, затрачиваемое на затухание через Fade Out
 	public float fadingTime;
 
+	// Текст, показываемый после загрузки, когда ожидается нажатие на фон
+	public string continueText = "Tap to continue";
+
 	// Флаг о том, что уровень загружен
 	private bool isLoaded;
 
 	// Флаг о том, что уровень затухает
 	private bool isFadingOut;
+
+	// Флаг о том, что загрузка завершена и ожидается нажатие на фон
+	private bool isWaitingForTap;
 
 	// Имя сцены загружаемого уровня
 	private string levelName;
@@ -48,6 +54,9 @@
 	// Переменная для хранения номера следующего уровня
 	private static int levelNumber;
 
+	// Флаг о том, что после загрузки нужно дождаться нажатия на фон
+	private static bool isTapRequired;
+
 	#endregion FIELDS
 
 	#region METHODS
@@ -58,9 +67,13 @@
 	/// Загрузить новый уровень
 	/// </summary>
 	/// <param name="aLevelNumber">номер нового уровня</param>
-	public static void LoadLevel(int aLevelNumber, bool isLoadingScreenShown = true)
+	/// <param name="isLoadingScreenShown">показывать ли экран загрузки</param>
+	/// <param name="waitForTap">после загрузки ждать нажатия на фон перед затуханием
+	/// (имеет смысл только при показе экрана загрузки)</param>
+	public static void LoadLevel(int aLevelNumber, bool isLoadingScreenShown = true, bool waitForTap = false)
 	{
 		levelNumber = aLevelNumber;
+		isTapRequired = waitForTap;
 		if (aLevelNumber != MENU_SCREEN)
 		{
 			Constants.levelIdx = aLevelNumber;
@@ -76,17 +89,24 @@
 	#endregion LEVEL LOADING
 
 	/// <summary>
-	/// Clicking the background is handled separately from the loading states.
+	/// Clicking the background ends the wait for a tap and starts the fade. Clicks while
+	/// loading or fading are ignored.
 	/// </summary>
 	private void OnBackground(GameObject aGameObject)
 	{
+		if (!isWaitingForTap)
+		{
+			return;
+		}
+		isWaitingForTap = false;
+		StartFading();
 	}
 
 	#region STATES
 
 	/// <summary>
-	/// State methods called from Update: Loading while asyncOperation runs, then Fading over
-	/// fadingTime.
+	/// State methods called from Update: Loading while asyncOperation runs, then, if a tap
+	/// was requested, waiting for a click on the background, then Fading over fadingTime.
 	/// </summary>
 	private void Loading()
 	{
@@ -94,9 +114,23 @@
 		if (asyncOperation.isDone)
 		{
 			isLoaded = true;
-			isFadingOut = true;
-			fadeStartTime = Time.time;
+			if (isTapRequired)
+			{
+				isWaitingForTap = true;
+				progressBar.sliderValue = 1f;
+				label.text = continueText;
+			}
+			else
+			{
+				StartFading();
+			}
 		}
+	}
+
+	private void StartFading()
+	{
+		isFadingOut = true;
+		fadeStartTime = Time.time;
 	}
 
 	private void Fading()
@@ -115,6 +149,10 @@
 
 	private void Start()
 	{
+		if (background != null)
+		{
+			UIEventListener.Get(background).onClick += OnBackground;
+		}
 		levelName = GetSceneName();
 		asyncOperation = Application.LoadLevelAsync(levelName);
 	}
